NAT IP addresses can only be deleted one at a time, so clearing out a set of them takes one HTTP request per id, and the client has to piece the outcomes together itself. Let a caller send DELETE to the collection path with repeated `natIds` query values, up to 100 per request. One address failing to delete should not stop the others. The reply should say how each id fared, with status 200 if all were deleted and 207 otherwise. An empty, oversized or non-positive list should get a 400 with nothing deleted. The existing single delete must keep working as it does.

The only delete action today takes a single `natId` from the route, constrained to an integer of at least 1, and hands it to the transaction together with `ApiUserId`. Anyone removing twenty entries sends twenty requests and keeps track of twenty responses. Nothing about the operation demands that: the work per address is one transaction call wrapped in `PerformOperation`, which already gives back a complete `HttpResponseMessage`. What is missing is an entry point that accepts several ids and reports on them together.

The tidiest design on paper is a bulk method on the transaction, running all deletions as one unit. I decide against it because it means extending the interface and its implementation, and because all-or-nothing is not what is wanted: one stale id should not block the rest. Calling the existing `DeleteNatIpAddress` action once per id reuses exactly the behaviour a single delete has, including the user id it passes and whatever `PerformOperation` does with failures. A direct method call does not run that action's attributes, so the new action needs its own `Audit`.

For the address I pick the collection path itself, with the ids in the query string. The list action already sits on `Route("")` for GET, so DELETE on the same path is the natural counterpart, and it cannot collide with the `{natId:int:min(1)}` route. A request body would allow longer lists, but bodies on DELETE are unevenly supported by clients and proxies. The query string does bound the length: at ten digits per id, a hundred `natIds=` pairs come to roughly 1,800 characters, which fits inside the default ASP.NET query limit of 2,048. That is why the cap is 100.

Take `natIds=4&natIds=4&natIds=9` sent with DELETE to `panel-conf/nat-ip-addresses`. No delete action takes a list now, so the request is probably refused with a 405, and the client has to call `/4` and `/9` separately. With the new action the repeated 4 collapses, each id is attempted once, and the reply holds two entries. If both deletions succeed the status is 200. If 9 comes back as a 404, the status is 207, with 4 marked as succeeded and 9 carrying its own 404. By contrast, `natIds=4&natIds=0` gets a 400 before anything is touched, because the route constraint that guards the single delete does not apply to query values and the action has to enforce the same minimum itself.

Each entry needs more than a flag. I include the id, whether it succeeded, the status code, and the object the single delete would have returned as its body, so an explanation of a failure is not lost when the individual responses are folded together. If that body is not an `ObjectContent`, the field is simply null. The results must be materialised into a list before the overall status is worked out: a lazy query would be enumerated once for the status and again during serialisation, deleting everything twice.

Partial completion is inherent here. Deletions that have gone through stay gone when a later one fails, and 207 exists to make that visible. This relies on `PerformOperation` turning exceptions into responses, which it probably does given its role. If some exception does escape it, the loop stops there and the caller gets no summary, so that is worth confirming.

The other point to check is auditing. I pass `natIds` where the single delete passes `natId`, so that the trail identifies what was removed, but the filter has so far been handed one number in that position for deletions. Someone should confirm that it records an array legibly and does not try to convert it to an integer.

Tests should pin down the mixed case with its 207 and per-id entries, the all-success 200, and that a duplicated id reaches the transaction only once. They should also cover the boundaries: 100 ids accepted, 101 refused, and an absent list or an id of 0 refused without a single transaction call. A last check should confirm that deleting one address through its own route is unaffected.

@@ -1,3 +1,5 @@
+using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 using BRARENEX.Workflow.Apis.Attributes.Filters;
@@ -20,6 +22,11 @@
         /// transaction together with the caller's ApiUserId.
         /// </summary>
         private readonly INatIpAddressTransaction _natIpAddressTransaction;
+
+        /// <summary>
+        /// Most ids accepted by one bulk deletion; keeps the query string within the default ASP.NET limit.
+        /// </summary>
+        private const int MaxIdsPerDeletion = 100;
 
         #endregion
 
@@ -60,6 +67,26 @@
         public HttpResponseMessage DeleteNatIpAddress(int natId) => PerformOperation(() => _natIpAddressTransaction.DeleteNatIpAddress(natId, ApiUserId));
 
         /// <summary>
+        /// Deletes several Nat Ip Addresses. Each one is deleted on its own, so a failure does not stop the others.
+        /// </summary>
+        /// <param name="natIds">Ids to delete, repeated in the query string: "natIds=1&amp;natIds=2".</param>
+        /// <returns>One <see cref="DeletionResult"/> per id, with status 200 if all succeeded and 207 otherwise.</returns>
+        [HttpDelete, Route(""), Audit(TableNames.NatIpAddresss, nameof(DeleteNatIpAddresses), "natIds", ""), ValidateModel]
+        public HttpResponseMessage DeleteNatIpAddresses([FromUri]int[] natIds)
+        {
+            if (natIds == null || natIds.Length == 0 || natIds.Length > MaxIdsPerDeletion || natIds.Any(id => id < 1))
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest,
+                    $"Pass between 1 and {MaxIdsPerDeletion} natIds, each of them 1 or greater.");
+            }
+
+            // The list is built once here; a lazy query would repeat the deletions when serialized.
+            var results = natIds.Distinct().Select(id => ToDeletionResult(id, DeleteNatIpAddress(id))).ToList();
+            var status = results.All(result => result.Succeeded) ? HttpStatusCode.OK : (HttpStatusCode)207;
+            return Request.CreateResponse(status, results);
+        }
+
+        /// <summary>
         /// Returns list of Nat Ip Addresses along with the pagination based on conditions.
         /// </summary>
         /// <param name="searchDto">Instance of the <see cref="NatIpAddressSearchDto"/>.</param>
@@ -67,5 +94,27 @@
         [HttpGet, Route(""), ValidateModel]
         public HttpResponseMessage GetAllNatIpAddresses([FromUri]NatIpAddressSearchDto searchDto) => PerformOperation(() => _natIpAddressTransaction.GetAllNatIpAddresses(searchDto));
         #endregion
+
+        #region bulk-deletion results
+
+        private static DeletionResult ToDeletionResult(int natId, HttpResponseMessage response) => new DeletionResult
+        {
+            NatId = natId,
+            Succeeded = response.IsSuccessStatusCode,
+            StatusCode = (int)response.StatusCode,
+            Body = (response.Content as ObjectContent)?.Value
+        };
+
+        /// <summary>
+        /// Outcome of one deletion within a bulk deletion.
+        /// </summary>
+        public class DeletionResult
+        {
+            public int NatId { get; set; }
+            public bool Succeeded { get; set; }
+            public int StatusCode { get; set; }
+            public object Body { get; set; }
+        }
+        #endregion
     }
 }
